The paddle guns have no rate of fire. Each new press of A or Space fires a shot from both ends at once, with no pause between volleys. Mashing the button therefore fills the screen with shots, while a player who simply holds the button gets only one volley. The guns also disappear without warning when their time is up.

Wanted:
- Holding the fire button keeps firing at a steady, fixed rate, and mashing is no faster.
- The guns visibly warn the player before they run out.
- Each volley has a small recoil so a shot can be seen.

Launching a waiting ball must work as it does now.

Today `HandleInput` does two jobs inside one condition. It checks that `GameObjects.waitToReleaseButton` is false and that A or Space is a new press. Inside that block it releases every ball whose `launchPlayer` is this paddle and still has a `spawnCounter`. If `hasGuns` is set, the same block adds two entries to `GameObjects.pewPewPews`, one at the centre of each end piece. Nothing limits how often that can happen. Shots depend only on how quickly the player can produce new presses.

Take two examples with guns. Holding A down for sixty frames produces two shots, because only the first frame counts as a new press. Tapping the button ten times in the same time produces twenty shots. The game therefore rewards mashing and gives nothing for holding. That is backwards for a weapon that is meant to last `GUN_TIME` frames as a steady power-up.

`Update` counts `gunCounter` up to `GUN_TIME`, then clears `hasGuns` and `gunCounter`. `Draw` draws the gun texture on both ends whenever `hasGuns` is true. The guns are drawn identically on the frame before they vanish and on the first frame after pickup, so the player cannot tell when they are about to lose them.

I want firing to be separate from launching. The launch stays tied to a new press, as it is now. A held button would otherwise release a ball the moment it spawns, which changes how a new life feels.

Firing becomes a held-button action, gated by a reload counter:
- A new field, `gunReloadCounter`, is set to a new constant `GUN_RELOAD_TIME` (20 frames) after each volley.
- The field counts down in `Update`.
- While the counter is above zero, a held or freshly pressed button fires nothing.

A new press is also a held press, so a quick tap still fires at once when the guns are ready. Mashing can never beat the reload.

I move the volley itself into a public `Fire` method. It returns false when there are no guns or the reload is running, so a test or a future auto-fire pickup can drive it directly. It still adds exactly the two shots it adds today, at `destinationRectangleLeftEndOfPaddle(0).Center.X` and `destinationRectangleRightEndOfPaddle(0).Center.X`.

I restructure the guard on `waitToReleaseButton` into an early return after `Move(move)`. Nothing follows the input handling in that method, so the behaviour is unchanged: while the flag is set, neither launching nor firing happens, exactly as both are suppressed now. Movement still happens before the return.

The held check uses `input.IsButtonDown` and `input.IsKeyDown`, called exactly as the D-pad and arrow checks already call them, with `playerIndex` and `out index`. Keyboard firing therefore follows the same player rules as keyboard movement.

With the new lines, holding A for sixty frames fires on the first frame, which sets the counter to 20. The order of `HandleInput` and `Update` within a frame does not matter here. Either way, twenty decrements later the counter reaches 0 on the twentieth frame and the next volley goes, so volleys come at frames 0, 20 and 40: six shots. Tapping ten times in the same sixty frames also yields at most those three volleys. Each tap that lands during a reload simply does nothing.

For the warning, I add a `gunFramesLeft` property (`GUN_TIME - gunCounter` while armed, 0 otherwise) and a `gunsRunningOut` property. The second is true once `gunFramesLeft` is at or below `GUN_WARNING_TIME`, which is 120 frames. In that window `Draw` skips the guns whenever `gunFramesLeft / GUN_FLASH_FRAMES` is odd, so they blink in eight-frame blocks. Two examples:
- At `gunCounter` 500 there are 100 frames left; 100 / 8 is 12, so the guns show.
- At `gunCounter` 490 there are 110 left; 110 / 8 is 13, so they are hidden.

Before the window opens, the guns always draw. The shots keep working throughout the flash; only the picture blinks.

For the recoil, `Draw` moves the gun rectangles down by `GUN_RECOIL_DEPTH` pixels while `gunReloadCounter` is above `GUN_RELOAD_TIME - GUN_RECOIL_FRAMES`. That covers the first few frames after `Fire` set it to 20, and the guns then settle back. The layer depth `.61f`, the texture and the horizontal centring on each end piece stay as they are.

A few places must be kept consistent:
- `ResetPaddle` already clears `hasGuns` and `gunCounter`, so it must also clear `gunReloadCounter`. A new life or a new game would otherwise start with a stale reload.
- `Update` also clears the reload when the guns expire. The next pickup then fires on its first press rather than inheriting a leftover count.
- I decrement the reload in `Update` outside the `hasGuns` check, so it always runs down. It cannot get stuck if guns are removed some other way.

I considered two other approaches and dropped both:
- Keep new-press firing and only add a cooldown. Mashing would become pointless, but holding would still give one shot, which is the half of the problem players actually feel.
- Measure the reload against `gunCounter`, avoiding a new field. That ties the fire rate to pickup time and makes the reset rules murkier.

A separate counter that mirrors `gunCounter` is the simpler model.

Callers see four differences:
- `Player.Fire` is new.
- `gunReloadCounter` is a new public field, alongside the other public state.
- `gunFramesLeft` and `gunsRunningOut` are new read-only properties.
- Repeated presses within twenty frames no longer fire each time.

Everything the rest of the program reads stays as it is:
- The `TOP`, `GUN_TIME`, `MAX_GROW_LEVEL` and `START_WIDTH` constants.
- `hasGuns`, `growLevel`, `size`, `vector` and `centerX`.
- `Initialize`, `ResetForNewLife`, the `PlayerIndex` property and the two end-rectangle methods.

The gameplay test that waits `GUN_TIME` frames for the guns to drop still sees them drop on the same frame. The expiry condition, `gunCounter >= GUN_TIME`, is untouched.

A test should pin down the following:
- Holding A with guns for `GUN_RELOAD_TIME * 3` frames produces exactly six shots.
- A second new press one frame after the first adds none.
- `Fire` returns false without guns and during a reload.
- `gunReloadCounter` is 0 after `ResetForNewLife` and after the guns expire.
- A ball waiting on the paddle is still launched by a new press and not by merely holding the button across its spawn.
- `gunsRunningOut` turns true at `GUN_TIME - GUN_WARNING_TIME` frames.

@@ -28,6 +28,26 @@
         /// </summary>
         public const int GUN_TIME = 600;
         /// <summary>
+        /// Frames between volleys; holding the button fires again once this has passed.
+        /// </summary>
+        public const int GUN_RELOAD_TIME = 20;
+        /// <summary>
+        /// Frames before the guns run out during which they flash as a warning.
+        /// </summary>
+        public const int GUN_WARNING_TIME = 120;
+        /// <summary>
+        /// Frames that the guns are shown, then hidden, while flashing.
+        /// </summary>
+        public const int GUN_FLASH_FRAMES = 8;
+        /// <summary>
+        /// Frames after a volley that the guns are drawn pushed down by the recoil.
+        /// </summary>
+        public const int GUN_RECOIL_FRAMES = 4;
+        /// <summary>
+        /// Pixels the guns are pushed down by the recoil.
+        /// </summary>
+        public const int GUN_RECOIL_DEPTH = 3;
+        /// <summary>
         /// Pixels moved per frame with a key, the D-pad or a stick pushed all the way.
         /// </summary>
         public const float SPEED = 10f;
@@ -40,6 +60,10 @@
         public bool dead;
         public bool hasGuns;
         public int gunCounter;
+        /// <summary>
+        /// Frames left until the guns can fire again; 0 when they are ready.
+        /// </summary>
+        public int gunReloadCounter;
         public int growLevel;
         /// <summary>
         /// Only the width and height are used; the position is vector.
@@ -71,6 +95,22 @@
             get { return (int)vector.X + size.Width / 2; }
         }
 
+        /// <summary>
+        /// Frames until the guns run out, or 0 without guns.
+        /// </summary>
+        public int gunFramesLeft
+        {
+            get { return hasGuns ? GUN_TIME - gunCounter : 0; }
+        }
+
+        /// <summary>
+        /// True while the guns are about to run out and flash as a warning.
+        /// </summary>
+        public bool gunsRunningOut
+        {
+            get { return hasGuns && gunFramesLeft <= GUN_WARNING_TIME; }
+        }
+
         public Rectangle destinationRectangle
         {
             get { return new Rectangle((int)vector.X, (int)vector.Y, size.Width, size.Height); }
@@ -119,6 +159,7 @@
             growLevel = 0;
             hasGuns = false;
             gunCounter = 0;
+            gunReloadCounter = 0;
             size = new Rectangle(0, 0, START_WIDTH, HEIGHT);
             Rectangle safeArea = Utility.SafeArea.safeArea;
             int players = Utility.Limit.Int(GameObjects.players.Count, 1, 2);
@@ -141,8 +182,9 @@
         }
 
         /// <summary>
-        /// Moves the paddle and launches or fires, for this player's controller (and the keyboard
-        /// for player one).
+        /// Moves the paddle, launches on a new press and, while the paddle has guns, fires a volley
+        /// whenever they are ready and the button is held, for this player's controller (and the
+        /// keyboard for player one).
         /// </summary>
         public void HandleInput(InputState input)
         {
@@ -157,8 +199,10 @@
                 move = SPEED;
             Move(move);
 
-            if (!GameObjects.waitToReleaseButton &&
-                (input.IsNewButtonPress(Buttons.A, playerIndex, out index) || input.IsNewKeyPress(Keys.Space, playerIndex, out index)))
+            if (GameObjects.waitToReleaseButton)
+                return;
+
+            if (input.IsNewButtonPress(Buttons.A, playerIndex, out index) || input.IsNewKeyPress(Keys.Space, playerIndex, out index))
             {
                 foreach (Ball ball in GameObjects.balls)
                 {
@@ -168,20 +212,35 @@
                         ball.launchPlayer = null;
                     }
                 }
-
-                if (hasGuns)
-                {
-                    GameObjects.pewPewPews.Add(Recycler.newPewPewPew(destinationRectangleLeftEndOfPaddle(0).Center.X));
-                    GameObjects.pewPewPews.Add(Recycler.newPewPewPew(destinationRectangleRightEndOfPaddle(0).Center.X));
-                }
             }
-        }
-
-        /// <summary>
-        /// Counts down the guns.
+
+            if (hasGuns && (input.IsButtonDown(Buttons.A, playerIndex, out index) || input.IsKeyDown(Keys.Space, playerIndex, out index)))
+                Fire();
+        }
+
+        /// <summary>
+        /// Fires one shot from each end of the paddle if the guns are ready, then starts the
+        /// reload. Returns false when nothing is fired.
+        /// </summary>
+        public bool Fire()
+        {
+            if (!hasGuns || gunReloadCounter > 0)
+                return false;
+
+            GameObjects.pewPewPews.Add(Recycler.newPewPewPew(destinationRectangleLeftEndOfPaddle(0).Center.X));
+            GameObjects.pewPewPews.Add(Recycler.newPewPewPew(destinationRectangleRightEndOfPaddle(0).Center.X));
+            gunReloadCounter = GUN_RELOAD_TIME;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the guns and their reload.
         /// </summary>
         public void Update()
         {
+            if (gunReloadCounter > 0)
+                gunReloadCounter--;
+
             if (hasGuns)
             {
                 gunCounter++;
@@ -189,6 +248,7 @@
                 {
                     hasGuns = false;
                     gunCounter = 0;
+                    gunReloadCounter = 0;
                 }
             }
         }
@@ -201,7 +261,8 @@
 
         /// <summary>
         /// Draws the two ends and the middle between them, with shadows like the bricks, and the
-        /// guns on the ends while armed.
+        /// guns on the ends while armed, flashing as they run out and pushed down briefly by the
+        /// recoil after each volley.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -213,11 +274,13 @@
             GameTasks.DrawWithShadow(spriteBatch, Resources.Textures.paddle, middle, Color.White, .6f);
             GameTasks.DrawWithShadow(spriteBatch, Resources.Textures.paddleRight, right, Color.White, .6f);
 
-            if (hasGuns)
+            bool flashedOff = gunsRunningOut && (gunFramesLeft / GUN_FLASH_FRAMES) % 2 == 1;
+            if (hasGuns && !flashedOff)
             {
                 Texture2D gun = Resources.Textures.paddleGun;
-                GameTasks.Draw(spriteBatch, gun, new Rectangle(left.Center.X - gun.Width / 2, left.Y - gun.Height, gun.Width, gun.Height), Color.White, .61f);
-                GameTasks.Draw(spriteBatch, gun, new Rectangle(right.Center.X - gun.Width / 2, right.Y - gun.Height, gun.Width, gun.Height), Color.White, .61f);
+                int recoil = gunReloadCounter > GUN_RELOAD_TIME - GUN_RECOIL_FRAMES ? GUN_RECOIL_DEPTH : 0;
+                GameTasks.Draw(spriteBatch, gun, new Rectangle(left.Center.X - gun.Width / 2, left.Y - gun.Height + recoil, gun.Width, gun.Height), Color.White, .61f);
+                GameTasks.Draw(spriteBatch, gun, new Rectangle(right.Center.X - gun.Width / 2, right.Y - gun.Height + recoil, gun.Width, gun.Height), Color.White, .61f);
             }
         }
     }
